When tasks depend on each other in a loop, every recalculation of the schedule pushes their dates later, even if nobody has changed anything. The planner should get the loop warning and dates that hold still until the loop is untangled, not a plan that slides away on each refresh. Plans without loops, and links to done or pinned tasks, must come out as they do now.

Reflow takes each task in turn, collects the finish (or start) of everything it depends on into ends, and sets after to the next work day past the latest of them. That is sound as long as every dependency has been given its dates in the same pass. In a loop no order can manage that: at least one task must be handled while something it depends on still carries the dates of the previous pass. The line that builds ends makes no distinction, so it feeds last time's result back in as input.

Take two one-day tasks on a Monday to Friday calendar, A on Monday 3/2 and B on Tuesday 3/3, each depending on the other, with B handled first. Today B reads A's old 3/2 and stays on 3/3, then A follows B to 3/4. The next pass has B read 3/4 and go to 3/5, and A to 3/6; the one after lands on 3/9 and 3/10. With the new rule B ignores A, because A has no dates from this pass yet, and keeps its own start of 3/3. A follows to 3/4, and every later pass gives 3/3 and 3/4 again. Both the task board and the task list call Reflow, so repeated passes over the same tasks are probably routine.

I keep a set of the ids already handled in this pass and let a dependency count towards ends only if it is in there. Refusing to date looped tasks at all would also stop the drift, but it would freeze links that are perfectly usable; leaving out only the link that runs backwards keeps the rest of the chain in step. The id goes into the set right after after is computed, before any branching on the task's state, so done and pinned tasks are recorded too.

Done and pinned tasks need an exception. Their dates do not come out of the loop, so following them cannot cause drift, and a task waiting on one should still start after it even when the loop puts it earlier in the pass. CanFollow therefore accepts a dependency that is done, or that has FixedDates and a Start, which matches the condition the pinned branch tests. I filter ends only and leave deps alone, so the check of a pinned date against what it waits on still considers the same tasks. One visible consequence is that a looped task with no start of its own, whose only dated dependency is the one left out, now stays undated instead of borrowing a stale date.

A test should run Reflow twice on the A and B pair and expect identical dates after both passes, with the loop still reported each time. A second should mark A done and check that B still starts the work day after A's finish. A plain chain without a loop should give the same dates as before, since there every dependency is already in the set when its turn comes. The summary on Reflow also needs a sentence on loops, because its promise that a task follows whatever it depends on no longer holds for the link left out.

@@ -44,7 +44,9 @@
         /// Lays the dates out again: a task that isn't pinned starts the work day after the last of
         /// what it depends on finishes (or on its own start when it depends on nothing) and runs its
         /// duration on the calendar; a milestone finishes the day it starts. Done tasks keep the
-        /// dates they happened on, pinned ones keep theirs. Returns what the planner should see:
+        /// dates they happened on, pinned ones keep theirs. In a loop, the link back to a task that has
+        /// no dates from this pass yet is left out, so the loop doesn't push its own tasks later each
+        /// time the plan is laid out. Returns what the planner should see:
         /// loops, moved starts (notes), work running past a pinned date, late and blocked tasks.
         /// </summary>
         public static List<ScheduleIssue> Reflow(IReadOnlyList<JobTask> tasks, WorkCalendar calendar, DateOnly today)
@@ -52,11 +54,21 @@
             var issues = new List<ScheduleIssue>();
             // A repeated id keeps its first task, as the rest of the schedule reads it.
             var byId = tasks.GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.First());
+            // The tasks this pass has already been through. Outside a loop, everything a task depends
+            // on is in here by the time its turn comes.
+            var laid = new HashSet<Guid>();
+            // In a loop, some task comes up before one it depends on, whose dates are still those of the
+            // last pass and came out of the same loop. Following them would move the loop later every
+            // time. Done and pinned tasks have dates of their own, so they count either way.
+            bool CanFollow(JobTask d) =>
+                laid.Contains(d.Id) || d.IsDone || (d.FixedDates && d.Start is not null);
+
             foreach (var t in Order(tasks, byId, issues))
             {
                 var deps = t.DependsOn.Where(byId.ContainsKey).Select(id => byId[id]).Where(d => d != t).ToList();
-                var ends = deps.Select(d => d.Finish ?? d.Start).OfType<DateOnly>().ToList();
+                var ends = deps.Where(CanFollow).Select(d => d.Finish ?? d.Start).OfType<DateOnly>().ToList();
                 DateOnly? after = ends.Count > 0 ? calendar.NextWorkDay(ends.Max()) : null;
+                laid.Add(t.Id);
 
                 if (!t.IsDone && t.FixedDates && t.Start is { } pin)
                 {
